A quest with several requirements only reports one summed count and one summed target, so a screen or a designer cannot tell which requirement is still holding the quest back. The sum can even read as full while the quest is not complete, because some requirements demand more than their number or exactly that number. Let callers read, for each requirement in the first completion group, how far it has come, what it needs and whether it still blocks completion, as of the latest server state. Existing totals and the completion result must stay exactly as they are.

UpdateCounts walks the first completion group, caps each matching server count at its requirement and folds the result straight into _currentCount, while _maxCount collects the requirements. Once the loop is over, only two sums remain. Everything the loop knew about a single requirement, namely its capped count, its parsed target and which balancing condition it came from, is gone by then.

The example already written in the method shows the loss. Requirements of 5 and 3 with server counts 7 and 1 give 6 of 8. A reader of those two numbers cannot say that the first requirement is done and the second stands at 1 of 3. Other splits, such as 3 of 5 with 3 of 3, give the same 6 of 8, so the pair cannot be turned back into its parts.

The second gap is sharper. The sums ignore the operator, but the completion test does not. With a single requirement of 5 under the operator > and a server count of 5, the present lines add 5 to _currentCount and 5 to _maxCount, while the completion test finds 5 <= 5 and returns false. The totals say full and the quest stays open, and nothing explains why.

The == operator has the same trap from the other side. A server count of 7 against a requirement of exactly 5 is capped to 5, so the totals again read 5 of 5, yet 7 differs from 5 and the quest is not complete. Capping hides the overshoot, so a caller needs an explicit statement that the requirement is still open instead of a comparison of two numbers.

One tempting repair is to alter the sums, for instance by making > count towards one more than its number. I rule that out. The quest entry reads CurrentCount and MaxCount for its progress display, and the achievement sorting divides one by the other, so new totals would shift what players see and the order of entries. The sums stay and the detail goes beside them.

Another way is to let each caller compute the detail from the balancing conditions. That fails on its own terms: the server's counts sit in the private activeQuest, and every caller would also have to repeat the parsing, the matching by expression and the operator rules. This class already joins both halves, so the detail belongs here, produced in the same pass that makes the totals.

So UpdateCounts gathers a local progressCount and an isOpen flag per requirement, then adds progressCount to _currentCount and stores a RequirementProgress in a list exposed as Requirements. With 5 and 3 against 7 and 1, both under >=, the entries read 5 of 5 not open and 1 of 3 open. Their sums are 6 and 8, the same totals as today, because the same capped values are added in the same order.

For the single > requirement of 5 with a server count of 5, the new entry reads CurrentCount 5, RequiredCount 5 and IsOpen true. At 6 the count is still capped to 5, but IsOpen turns false. The pair of numbers does not move between those two states and the flag does, which is why I want the flag to be part of the entry and not left for callers to guess.

The flag must never disagree with the completion test about what an operator means. Writing the three cases a second time inside UpdateCounts would invite that, so I move them into one private static method, IsRequirementMet, and let both places call it. The negated comparisons become direct ones: returning false on count < required is the same as being met on count >= required, and likewise for the other two. An unknown or null operator falls to the default and passes, as it does now when no case matches.

A requirement for which the server sends no matching condition needs care. Today it adds its number to MaxCount, adds nothing to CurrentCount and is never tested for completion. Its entry therefore reads 0 of its number with IsOpen false. That looks odd at first, but IsOpen is defined as holding completion back, and such a requirement does not. Marking it open would contradict the completion result, so I state the case in the summary of the flag.

If the server sends several conditions with the same expression, the present loop adds each capped count to the total, and each one can fail the completion test. I keep both effects: progressCount accumulates over all matches and isOpen is set as soon as one of them fails. An entry can then show more than its RequiredCount, but the entries still add up to the totals, and I value that invariant over a tidier figure in a case that is probably rare.

Timing matters as well. The header says that completion is evaluated fresh on each call while the counts are recomputed by UpdateActive. The new list follows the counts, since it describes the same state as they do, and I extend the header to say so. The completion test keeps its own loop and its early exit instead of reading the stored flags, so if someone changes the server object in place, its answer still reflects that at once.

UpdateCounts assigns a new list on every run instead of clearing the old one. A caller that holds the list from before an update keeps the old values and can compare them with the new ones, which suits a progress animation. The entries have only readonly fields and carry the QuestBalancingCondition itself, so a caller can reach its expression or operator without my copying them. The totals are stored apart, so a caller who alters the list cannot disturb them.

Tests should pin the 5 and 3 example with both entries and the totals 6 and 8, then the full-but-open cases: > at 5 and at 6, and == at 5 and at 7 against 5. A requirement without a server match should give 0, not open, and a complete quest. One more test should take the list, call UpdateActive with a higher count and check that the old list is unchanged while the new one has moved. The text output needs no change, because its format string and arguments stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Joins one quest's server progress (ActiveQuest) with its balancing definition and derives counts
  * and completion from the first completion-condition group. UpdateActive swaps in a newer server
- * state and recomputes the counts, while IsComplete is evaluated fresh on each call. Id and the
- * other descriptive values come from the balancing data.
+ * state and recomputes the counts and the progress of each requirement, while IsComplete is
+ * evaluated fresh on each call. Id and the other descriptive values come from the balancing data.
  */
 using System.Collections;
 using System.Text;
@@ -55,6 +55,18 @@
 			get { return _maxCount; }
 		}
 
+		private List<RequirementProgress> _requirements;
+
+		/// <summary>
+		/// One entry per requirement of the first completion group, in balancing order, as of the
+		/// last server state. The entries add up to CurrentCount and MaxCount. Every update builds
+		/// a new list, so a list taken earlier keeps its old values.
+		/// </summary>
+		public List<RequirementProgress> Requirements
+		{
+			get { return _requirements; }
+		}
+
 		public string CurrentBehaviourId
 		{
 			get { return balancingData.behaviourId; }
@@ -88,11 +100,15 @@
 		{
 			_maxCount = 0;
 			_currentCount = 0;
+			_requirements = new List<RequirementProgress>();
 
 			// Example: required counts 5 and 3 with server counts 7 and 1 give CurrentCount 5 + 1
 			// = 6 and MaxCount 8, because each server count is capped at its requirement.
 			for (int i = 0; i < balancingData.completionConditions[0].Count; i++)
 			{
+				int progressCount = 0;
+				bool isOpen = false;
+
 				// The count is stored as text and parsed here; a non-numeric value throws
 				// FormatException.
 				int conditionCount = int.Parse(balancingData.completionConditions[0][i].count);
@@ -102,12 +118,20 @@
 				{
 					if (activeQuest.conditions[k].expression == balancingData.completionConditions[0][i].expression)
 					{
-						_currentCount += activeQuest.conditions[k].count >= conditionCount ? conditionCount : activeQuest.conditions[k].count ;
+						int serverCount = activeQuest.conditions[k].count;
+						progressCount += serverCount >= conditionCount ? conditionCount : serverCount;
+
+						if (!IsRequirementMet(balancingData.completionConditions[0][i].Operator, serverCount, conditionCount))
+						{
+							isOpen = true;
+						}
 					}
 				}
 				// MaxCount adds every requirement even when the server reports no matching
 				// condition, which then adds nothing to CurrentCount.
 				_maxCount += conditionCount;
+				_currentCount += progressCount;
+				_requirements.Add(new RequirementProgress(balancingData.completionConditions[0][i], progressCount, conditionCount, isOpen));
 			}
 		}
 
@@ -126,30 +150,9 @@
 				{
 					if (activeQuest.conditions[k].expression == balancingData.completionConditions[0][i].expression)
 					{
-						int activeQuestConditionCount = activeQuest.conditions[k].count;
-
-						switch (balancingData.completionConditions[0][i].Operator)
+						if (!IsRequirementMet(balancingData.completionConditions[0][i].Operator, activeQuest.conditions[k].count, conditionCount))
 						{
-							// Example with required 5: under >= a server count of 4 returns false
-							// and 5 passes; > needs at least 6, and == needs exactly 5.
-							case ">=":
-								if (activeQuestConditionCount < conditionCount)
-								{
-									return false;
-								}
-								break;
-							case ">":
-								if (activeQuestConditionCount <= conditionCount)
-								{
-									return false;
-								}
-								break;
-							case "==":
-								if (activeQuestConditionCount != conditionCount)
-								{
-									return false;
-								}
-								break;
+							return false;
 						}
 					}
 				}
@@ -196,5 +199,47 @@
 				Id, ChainId, CurrentCount, MaxCount, IsComplete(), IsRepeatable, LootGachaIds, CurrentBehaviourId,
 				CurrentClientParams, conditionsSb);
 		}
+
+		// Example with required 5: under >= a server count of 4 fails and 5 passes; > needs at
+		// least 6, and == needs exactly 5. Any other operator always passes.
+		private static bool IsRequirementMet(string comparison, int serverCount, int requiredCount)
+		{
+			switch (comparison)
+			{
+				case ">=":
+					return serverCount >= requiredCount;
+				case ">":
+					return serverCount > requiredCount;
+				case "==":
+					return serverCount == requiredCount;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Progress of one requirement, fixed at the server state it was derived from.
+		/// </summary>
+		public class RequirementProgress
+		{
+			public readonly QuestBalancingCondition Condition;
+			public readonly int CurrentCount;
+			public readonly int RequiredCount;
+
+			/// <summary>
+			/// True when this requirement holds completion back. A full count can still be open,
+			/// for example 5 of 5 under the operator &gt;. A requirement with no matching server
+			/// condition is not open, because it does not block completion.
+			/// </summary>
+			public readonly bool IsOpen;
+
+			public RequirementProgress(QuestBalancingCondition condition, int currentCount, int requiredCount, bool isOpen)
+			{
+				Condition = condition;
+				CurrentCount = currentCount;
+				RequiredCount = requiredCount;
+				IsOpen = isOpen;
+			}
+		}
 	}
 }
